Several menu tests check positions by comparing the text of `ToString()`, and a comment claims this makes tiny float differences harmless. It does not. A value just across a rounding edge prints a different last digit. A camera that settles a hair below zero may print as -0.00 while `Vector2.zero` prints 0.00. Either case fails a correct run. Two `Assert.All` checks also pass silently on an empty set. A planet that builds no sides, or a missing thumb list, would go unnoticed. Position checks should tolerate float noise for real, and the vacuous checks should fail when there is nothing to check.

Five assertions in the seat and options tests turn both sides into text and compare the strings: `Assert.Equal(new Vector2(-5.66f, -5.66f).ToString(), ((Vector2)Control.PlayerSc[1].transform.position).ToString())` and the same pattern for the thumb's return to (-10, 100, 0) and the three camera stops. The comment in the seat test says this is done "so tiny float differences don't fail the test". The expected strings show two decimals, so the formatting is to two places. That only hides noise when the noise stays inside one rounding bucket. It is a bucket comparison, not a tolerance.

It breaks in two ways. First, if the real value lies near a half-hundredth, a tiny drift moves it into the next bucket. A thumb at -5.65499 prints -5.65 and the check against "-5.66" fails, even though it is within a few thousandths of where it should be. Second, the camera pans with eased motion, so after `Engine.Run(1)` it may sit at something like -0.0001 instead of exactly 0. Current .NET prints that as "-0.00", while `Vector2.zero.ToString()` gives "(0.00, 0.00)". The last check in the options test would then fail on a camera that is, for any practical purpose, at the origin. It is also culture-dependent text, which adds nothing to the check.

I want a numeric comparison per axis. The file already uses `Assert.Equal(float, float, precision)` for thumb heights and the volume dot. That overload probably rounds both values to the given number of places before comparing, though. It would cure the negative-zero case but keep the bucket-edge problem. `Assert.InRange(actual, expected - tol, expected + tol)` is a true tolerance, and the file already uses `InRange`. I add one small helper, `AssertNear`, that checks a single coordinate that way, plus `AssertAt`, which applies it to both axes of a `Vector2`. A `Vector3` position converts implicitly when passed in, which matches the `(Vector2)` casts the old lines used.

The tolerance must not loosen anything. The old text check accepted any value that rounds to the expected two-decimal string, which is anything within half a hundredth of it. So I use 0.005 on each side. The accepted band is the same width as before, but it is now centred on the expected value instead of on a rounding grid. The expected numbers are themselves two-decimal approximations. Assuming the thumb sits on a circle of radius 8 at 45 degrees, its x is about -5.6569, which is 0.0031 from -5.66 and inside the band. The links-page camera at 35.56 is probably 20 × 16/9 ≈ 35.5556, 0.0044 away, still inside. A camera at -0.0001 is 0.0001 from zero and now passes, where the string compare rejected it.

The thumb's return check compared a full `Vector3` string, so z was checked too. To keep that, I call `AssertAt` for x and y and add an `AssertNear(0, ...z)`. The camera checks only ever compared x and y through the `(Vector2)` cast, and they stay that way. The camera's z is its own business.

In the options test I also sharpen a gap. The comment there says "Down comes back", but after `DownArrow` and a second of running nothing is asserted before `RightArrow` is pressed. If Down failed to return, Right might still land somewhere plausible, or the failure would show up later in a confusing place. I add an `AssertAt(Vector2.zero, ...)` right after the Down run, so the comment describes something the test actually checks.

The second weakness is vacuous `Assert.All`. In the far-planet test, the colliders are filtered by `side.transform.parent == far.transform`. If the far planet builds no sides, or builds them under some other parent, the filter yields nothing and `Assert.All` passes, so the test proves nothing about the sides being placed around the planet's own centre. I materialise the filtered set into an array, assert it is not empty, then run the same distance check over it. The distance bounds `radius - 1` to `radius + 1` stay exactly as they are.

The launch test has the same shape: `Assert.All(Control.PlayerSc, ...)` for the y-100 check. If `PlayerSc` were empty at that point, the check would pass vacuously. Another test in the file counts four `Thumb` objects, so the list is probably four long. I only add `Assert.NotEmpty`, rather than guessing the exact count of that member, and leave the per-thumb y check untouched.

I considered rewriting the position checks with `Vector2.Distance` under a single radius. That would be a circular tolerance and would accept slightly more on the diagonal than the old per-axis bucket did. Per-axis intervals keep the checks no looser than today. I also mend the seat test's comment, since its claim about `ToString` is the false premise being removed.

With these changes, the tests fail only when a thumb or the camera is really out of place by more than half a hundredth on some axis, or when a set being checked is empty. Those are the failures they were written to catch.

@@ -19,13 +19,31 @@
 	/// </summary>
 	static GameControl Control { get { return GameControl.Control; } }
 
+	/// <summary>
+	/// Checks one coordinate to within half a hundredth of the expected value. Comparing
+	/// ToString text is not a tolerance: a value just across a rounding edge prints a different
+	/// last digit, and a tiny negative prints as -0.00 where the expected zero prints as 0.00.
+	/// </summary>
+	static void AssertNear(float expected, float actual)
+	{
+		Assert.InRange(actual, expected - 0.005f, expected + 0.005f);
+	}
+
+	/// <summary>Checks both axes of a position with AssertNear.</summary>
+	static void AssertAt(Vector2 expected, Vector2 actual)
+	{
+		AssertNear(expected.x, actual.x);
+		AssertNear(expected.y, actual.y);
+	}
+
 	[Fact]
 	public void LaunchMakesTheWorldThenAppliesTheOptionsAndPlaysTheMenuTheme()
 	{
 		Play.Load();
 		Assert.Single(Object.FindObjectsOfType<GumBall>());
 		// Right after loading, before time passes, every thumb sits at y 100, to two decimal
-		// places.
+		// places. Assert.All passes on an empty list, so the thumbs must be there first.
+		Assert.NotEmpty(Control.PlayerSc);
 		Assert.All(Control.PlayerSc, thumb => Assert.Equal(100, thumb.transform.position.y, 2));
 		// No clip is set on the first frame. The menu theme checked further down only appears
 		// after the 1.5 seconds have run.
@@ -66,8 +84,11 @@
 		Engine.Run(1);
 		float radius = far.GetComponent<GumBall>().Radius;
 		// Each collider child of the far planet must stay within one unit of its radius from that
-		// planet's own centre, not from the origin.
-		Assert.All(Object.FindObjectsOfType<CircleCollider2D>().Where(side => side.transform.parent == far.transform), side => Assert.InRange(Vector2.Distance(side.transform.position, far.transform.position), radius - 1, radius + 1));
+		// planet's own centre, not from the origin. The sides are gathered first: Assert.All
+		// passes on an empty set, so a planet that built no sides would otherwise slip through.
+		CircleCollider2D[] sides = Object.FindObjectsOfType<CircleCollider2D>().Where(side => side.transform.parent == far.transform).ToArray();
+		Assert.NotEmpty(sides);
+		Assert.All(sides, side => Assert.InRange(Vector2.Distance(side.transform.position, far.transform.position), radius - 1, radius + 1));
 	}
 
 	[Fact]
@@ -76,11 +97,12 @@
 		Play.Load();
 		Engine.Run(1.5f);
 		// Clicking a seat once adds a human player and moves thumb 1 into place. Positions are
-		// compared as ToString text, so tiny float differences don't fail the test.
+		// checked per axis to within half a hundredth, so tiny float differences don't fail the
+		// test, even at a rounding edge or on either side of zero.
 		Play.Click(Control.MenuPlayers[1]);
 		Player seat = Control.PlayersInfos.Single();
 		Assert.False(seat.AI);
-		Assert.Equal(new Vector2(-5.66f, -5.66f).ToString(), ((Vector2)Control.PlayerSc[1].transform.position).ToString());
+		AssertAt(new Vector2(-5.66f, -5.66f), Control.PlayerSc[1].transform.position);
 		Play.Press(KeyCode.D);
 		Assert.True(Control.PlayersInfos.Single().AI);
 		// A touch that begins and then ends on the seat counts as a tap, the same as a click. This
@@ -90,7 +112,8 @@
 		Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(Control.MenuPlayers[1].transform.position), phase = TouchPhase.Ended });
 		Engine.Frame();
 		Assert.Empty(Control.PlayersInfos);
-		Assert.Equal(new Vector3(-10, 100, 0).ToString(), Control.PlayerSc[1].transform.position.ToString());
+		AssertAt(new Vector2(-10, 100), Control.PlayerSc[1].transform.position);
+		AssertNear(0, Control.PlayerSc[1].transform.position.z);
 	}
 
 	[Fact]
@@ -168,19 +191,20 @@
 		// launch.
 		Play.Press(KeyCode.UpArrow);
 		Engine.Run(1);
-		Assert.Equal(new Vector2(0, 20).ToString(), ((Vector2)Camera.main.transform.position).ToString());
+		AssertAt(new Vector2(0, 20), Camera.main.transform.position);
 		Play.Press(KeyCode.N);
 		Play.Press(KeyCode.O);
 		Assert.Equal(GameControl.SuddenDeathType.TagBall, Control.CurrentSuddenDeath);
 		Assert.False(Control.Ko);
 		Play.Press(KeyCode.DownArrow);
 		Engine.Run(1);
+		AssertAt(Vector2.zero, Camera.main.transform.position);
 		Play.Press(KeyCode.RightArrow);
 		Engine.Run(1);
-		Assert.Equal(new Vector2(35.56f, 0).ToString(), ((Vector2)Camera.main.transform.position).ToString());
+		AssertAt(new Vector2(35.56f, 0), Camera.main.transform.position);
 		Play.Press(KeyCode.LeftArrow);
 		Engine.Run(1);
-		Assert.Equal(Vector2.zero.ToString(), ((Vector2)Camera.main.transform.position).ToString());
+		AssertAt(Vector2.zero, Camera.main.transform.position);
 	}
 
 	[Fact]
